A slot or blocked-slot link in the catalog XML that lacks its index loads without complaint and ends up pointing at slot 0. One wrong letter is enough, because slots carry an Index element while blocked links carry a lowercase index attribute. The layout is then wrong with nothing to show why.

Reading such an entry should fail, with an error saying which entry in its list has no index. This covers building slots, plant slots and blocked-slot links, including lists assembled in code. Entries with an index, explicit 0 included, and empty lists must load as they do today.

The slot classes here are plain holders that XmlSerializer fills. Index on BuildingSlot, Index on PlantSlotsPlantSlot and index on BlockedBuildingSlotLink are all bare int fields with no initial value. The serializer creates the object and then assigns only the members it finds in the XML. If the index is absent, nothing is assigned, and the field keeps the 0 that every int starts with.

That 0 is the root of the problem, because it is also a value that someone can write on purpose. Once the object is built, a slot that says 0 and a slot that says nothing are identical. No later code can separate them, so the distinction has to be kept at the point where the XML is mapped onto these classes.

The mistake is easy to make with this format. A slot gives its position as a child element spelled Index, while a blocked link gives it as an attribute spelled index. XML names are case sensitive and the serializer by default passes over attributes and elements it does not know. A link written with Index="3" therefore loses its 3 quietly and reads as a link to slot 0.

Take a blocked list with three links, where the first has index 1, the second has no index and the third has index 4. Today the array comes back holding 1, 0 and 4, and slot 0 is blocked although nobody asked for that. With the new behaviour the read stops with the message "BlockedBuildingSlotLink 2 of 3 has no index attribute". The same list with 1, 0 and 4 all written out still gives 1, 0 and 4.

To tell the two cases apart I give each index field a starting value that no catalog would use, int.MinValue. The serializer runs the ordinary constructor, so the field initializer applies, and a value found in the XML overwrites it. Whatever still holds int.MinValue after reading was never written. I prefer this to -1, since I would rather not decide here whether a negative index has some meaning elsewhere; negative values other than that extreme go through exactly as before.

The serializer has its own convention for this, a companion bool named after the member with Specified on the end. I decide against it because it works in both directions. When writing, a false companion makes the serializer leave the member out, so any code that sets Index but not the companion would start to lose its index in the output. It would also only record the gap, and some other place would still have to look at it.

A nullable backing value behind an Index property would work too, but it mixes a property with the remaining fields of BuildingSlot and PlantSlotsPlantSlot. The serializer takes its member order from reflection, and that order can depend on whether a member is a field or a property. Keeping Index as a field in its present position avoids the question, and source that reads or sets it stays the same.

The check itself cannot sit on the slot, because the serializer gives an object no call when it has finished with it. The list around it does get such a moment. For an array mapped with XmlElement the serializer collects the entries first and assigns the finished array to the member at the end, so a setter on the list sees entries that are fully read. That is why the three list members become properties. Each of those three classes has only that one member, so member order cannot shift there, and the XmlElement names stay as they are.

A list with no entries arrives in the setter as null, because the serializer hands over null and not an empty array in that case. The check has to let that through untouched, or an empty BlockedBuildingSlots element would begin to fail. I return null as null and do not swap in an empty array, since code that tests for null today should keep getting the answer it gets now. A null entry inside an array built by hand is likewise passed over.

For the exception I choose FormatException. An index that is present but cannot be read as a number already fails inside XmlConvert with that type, and a missing one is the same sort of fault in the data. XmlSerializer wraps what is thrown during reading in an InvalidOperationException that carries the place in the document, so the message only has to add what the serializer does not know: the entry, its position in the list and the name that was expected. I spell out "Index element" or "index attribute" because the difference in case is probably what the author got wrong.

The rule is the same for three lists, so it goes into one small internal helper that takes the array, a way to read the index and the two names for the message. The constant for a missing index lives beside it, which keeps the starting value and the comparison from drifting apart. The helper is not reachable from any mapped member, so the serializer never tries to map it.

Code that uses these classes should barely notice. The catalog's plant slot reads SlotTypeLink.id and puts Index into its text, and both remain fields with the same names and types. Reading the lists compiles as before, and only passing one by ref or out would not; whether anything does that still has to be checked, though it seems unlikely. One difference is intended: an array assembled in code is now refused if one of its entries was never given an index, and an entry created outside a list starts at int.MinValue and not at 0.

I leave the other gaps in a slot alone. A missing SlotTypeLink comes out as null and fails loudly as soon as its id is read, and a missing BlockedBuildingSlots most likely just means that nothing is blocked. The index is the one value whose absence turns into a believable answer. The opening comment describes the slot layouts, so it should state that the index is required.

Tests should read small XML fragments through a real XmlSerializer, since the behaviour depends on when the setter is called. For each of the three lists I want an entry without an index to fail with the right position in the inner message, an explicit 0 to load as 0, and an empty list to give null. A blocked link with Index in place of index deserves its own case, because that is the slip most likely to occur. A write and re-read of a valid layout should also give the same indexes back and the same element order.

@@ -2,7 +2,8 @@
  * Maps a building entry of the catalog XML onto plain classes for XmlSerializer. Building holds
  * the shop data and its links, and BuildingAbilities holds a mixed list of ability elements. The
  * remaining classes describe each ability and the slot layouts that PlayerSite reuses. All
- * references to other catalog entries are ObjectLink ids.
+ * references to other catalog entries are ObjectLink ids. Every slot and every blocked slot link
+ * must carry its index; reading one without it fails.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,36 +141,118 @@
         public Reward Reward;
     }
 
+    /// <summary>
+    /// Finds slot entries whose index was left out of the XML. The serializer does not touch a
+    /// member it finds no value for, so a plain int would stay 0 and look like a real index.
+    /// </summary>
+    internal static class SlotIndexCheck
+    {
+        /// <summary>
+        /// Starting value of every index field; it remains only if no index was read.
+        /// </summary>
+        public const int Missing = int.MinValue;
+
+        /// <summary>
+        /// Returns entries unchanged, or throws if one of them has no index. Null is what the
+        /// serializer passes for an empty list, and it is returned as null.
+        /// </summary>
+        public static T[] RequireAll<T>(T[] entries, Func<T, int> getIndex, string entryName,
+            string indexName) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null && getIndex(entries[i]) == Missing)
+                {
+                    throw new FormatException(
+                        $"{entryName} {i + 1} of {entries.Length} has no {indexName}");
+                }
+            }
+
+            return entries;
+        }
+    }
+
     public class BuildingSlots
     {
-        [XmlElement("BuildingSlot")] public BuildingSlot[] BuildingSlot;
+        private BuildingSlot[] buildingSlot;
+
+        /// <summary>
+        /// The serializer assigns the array once all slots in it are read, so the setter can tell
+        /// which of them had no Index element.
+        /// </summary>
+        [XmlElement("BuildingSlot")]
+        public BuildingSlot[] BuildingSlot
+        {
+            get { return buildingSlot; }
+            set
+            {
+                buildingSlot = SlotIndexCheck.RequireAll(
+                    value, slot => slot.Index, "BuildingSlot", "Index element");
+            }
+        }
     }
 
     public class BuildingSlot
     {
-        public int Index;
+        /// <summary>
+        /// Required; BuildingSlots refuses a slot that still has the starting value.
+        /// </summary>
+        public int Index = SlotIndexCheck.Missing;
         public ObjectLink SlotTypeLink;
         public BuildingSlotBlockedBuildingSlots BlockedBuildingSlots;
     }
 
     public class BuildingSlotBlockedBuildingSlots
     {
-        [XmlElement("BlockedBuildingSlotLink")] public BlockedBuildingSlotLink[] BlockedBuildingSlotLink;
+        private BlockedBuildingSlotLink[] blockedBuildingSlotLink;
+
+        [XmlElement("BlockedBuildingSlotLink")]
+        public BlockedBuildingSlotLink[] BlockedBuildingSlotLink
+        {
+            get { return blockedBuildingSlotLink; }
+            set
+            {
+                blockedBuildingSlotLink = SlotIndexCheck.RequireAll(
+                    value, link => link.index, "BlockedBuildingSlotLink", "index attribute");
+            }
+        }
     }
 
     public class BlockedBuildingSlotLink
     {
-        [XmlAttribute] public int index;
+        /// <summary>
+        /// Required, and a lowercase attribute, unlike the Index element of the slots.
+        /// </summary>
+        [XmlAttribute] public int index = SlotIndexCheck.Missing;
     }
 
     public class PlantSlots
     {
-        [XmlElement("PlantSlot")] public PlantSlotsPlantSlot[] PlantSlot;
+        private PlantSlotsPlantSlot[] plantSlot;
+
+        [XmlElement("PlantSlot")]
+        public PlantSlotsPlantSlot[] PlantSlot
+        {
+            get { return plantSlot; }
+            set
+            {
+                plantSlot = SlotIndexCheck.RequireAll(
+                    value, slot => slot.Index, "PlantSlot", "Index element");
+            }
+        }
     }
 
     public class PlantSlotsPlantSlot
     {
-        public int Index;
+        /// <summary>
+        /// Required; PlantSlots refuses a slot that still has the starting value.
+        /// </summary>
+        public int Index = SlotIndexCheck.Missing;
         public ObjectLink SlotTypeLink;
     }
 }
